In Legion mode the top-left skill panel never fully refreshes when the party is set up again. A slot that was hidden once stays hidden even after a member with a skill in that slot arrives. The groups of empty members keep the icons and cooldown fills from the previous setup. Slots that get no new cooldown keep their old fill, even though the intent is to start every setup from a ready state. Firing a skill that has no top-left slot can also fail. The panel should show exactly the current party's Skill1 to Skill3 every time.

SkillButtonSettingForLegion fills the top-left skill slots for each party member in Legion mode. It first stops every coroutine registered as "SkillCoolTime". It then walks Leader up to Max and Skill1 up to Skill3, builds a path of the form ".../grp_corps_mine/grp_{ch|st_1|st_2}/grp_skill/grp_Skill{k+1}", and configures each slot. If the cooldown entry is missing or its id is zero or less, the slot is hidden with SetActive(false). Otherwise the icon is written and a SkillCoolTime coroutine starts on the slot's Foreground sprite.

The first gap is visibility. The Legion path only ever hides slots and never calls SetActive(true), unlike SkillButtonSetting, which shows the button explicitly before filling it. Because SkillButtonSetting calls GetObject on buttons it has just hidden and then shows them, GetObject probably resolves inactive objects. So the Legion slot is found, but GetComponentsInChildren skips the sprites of an inactive object, so the loop logs "sprSkill.Length == 0" and skips it, and it stays invisible. Take Bench2 with a Skill3 id of 0 in one setup; grp_Skill3 under grp_st_2 is hidden. In a later setup Bench2's Skill3 id is 501. Today the hidden slot logs "sprSkill.Length == 0" and is skipped, and the player never sees the icon for 501. After the change the slot is shown again.

The second gap is empty members. The loop does `continue` as soon as currentParty[i] is null, so that member's three slots are left exactly as they were. If Bench1 was present in an earlier setup with a skill at 0.6 fill, and is now empty, the stopped coroutine leaves 0.6 on the sprite. The old icon also stays visible. I want an empty member's slots hidden like any other slot without a skill.

The third gap is the fill reset. The Korean comment at the top of the method says each character's cooldown sprite is set to 0 before starting, because a fill of 0 reads as "cooldown finished". The code only stops the coroutines, and StopCoroutineEx freezes the fill wherever it was. Slots that get a fresh coroutine are corrected on the first frame, because SkillCoolTime writes fillAmount immediately. Hidden slots, slots that fail setup, and every slot when the method returns early on a null or empty skillGrouInfos keep a stale fill. I will add a pass that sets every Legion Foreground sprite to 0. It runs right after the coroutines are stopped and before the early returns, which is what the comment already promises.

The fourth gap is in OnStartSkillForLegion. It builds the same path with a second copy of the ch/st_1/st_2 ternary. It then calls GetComponent on the result of GetObject without checking it. The guard above it only rejects indices at or beyond Max. A skill group index past Skill3 therefore produces a path like grp_Skill4 or higher, for which no top-left slot exists in the loop. That lookup probably returns null, and the next line throws. The Legion setup method never creates slots outside Skill1 to Skill3, so such a skill has nothing to refresh on this panel.

I considered patching each spot in place: adding SetActive(true) in the loop, copying a reset loop with its own path string, and adding checks in OnStartSkillForLegion. That would create a third copy of the path format, and the three copies already have to agree on the k+1 slot numbering. Instead I will move the path into one small method keyed by PartyIndex and an int skill index. It returns an empty string for indices outside Skill1 to Skill3 and for party indices with no group name. A second method resolves the Foreground UISprite through it and returns null when anything along the way is missing. The setup loop, the reset pass and OnStartSkillForLegion all go through these, so the numbering lives in one place. The example comment about Bench1 and grp_Skill2 moves with it.

In the setup loop, the member check now feeds the hide decision instead of skipping the member. I compute hasMember once per member. After resolving the slot, I hide it when the member is missing, when that member's skillGroupInfos entry is null, or when the cooldown entry is missing or its id is not positive. Everything else is shown with SetActive(true) before the icon and coroutine are set up. The extra null check on skillGroupInfos[i] matters now that empty members reach the same condition. Short-circuiting on hasMember handles most cases, but a present member without an entry would otherwise throw where it used to throw. Hiding that slot fits the purpose better.

Empty members did not log anything before, and I want to keep it that way. If a slot object cannot be found, the "targetObject == null" error is logged only when the member exists. An empty member's missing group stays silent, as it effectively was when the loop skipped it. For a present member, the log and the continue are unchanged.

When no icon is found for a slot's skill id, the loop today logs and continues. With SetActive(true) now coming first, that slot would show a blank or stale icon at full readiness. I will hide it before continuing, so a failed slot looks the same as a slot without a skill. The log text stays the same. The sprSkill.Length check needs no such treatment, because a slot without sprites has nothing to show anyway.

In OnStartSkillForLegion I keep the party lookup, the range check and the final coroutine start as they are. Inside the found branch I add a quiet return for skill indices outside Skill1 to Skill3, matching how the method already returns quietly for indices at or past Max. The sprite comes from the shared Foreground resolver, and the existing "uiSprite == null" log covers a missing object as well as a missing component. UpdateSkillGroupInfo still runs before the lookup, so the state refresh happens exactly as today. The comment about coolTimeInfo being indexed directly while the slot path uses index plus one still holds, but it no longer refers to a path "above", so I will reword it.

The reset pass needs care because it runs before the null checks on skillGrouInfos. It must not depend on that array. It only walks PartyIndex and the three skill indices and touches sprites it can resolve, skipping anything it cannot find without logging. It does not change visibility. A null array in Legion mode still returns quietly, now with fills at 0 rather than frozen mid-cooldown. SkillButtonSetting, OffSkillButton, SkillCoolTime and the swap-cooldown code are untouched. The public methods keep their names and signatures, so PartySetting and the other callers of SkillButtonSettingForLegion and SkillButtonSetting behave as before outside Legion.

Two more example inputs. Suppose Bench1 is empty in the new setup and had skills last time with fills of 0.6, 0.0 and 0.3. Today all three grp_st_1 slots keep their icons and those fills. After the change the reset pass sets the three fills to 0 and the loop hides all three slots. Now suppose a Legion Leader fires a StrikerSkill1 whose int value is above Skill3. Today the path names a grp_Skill slot that does not exist, GetObject probably yields null, and GetComponent throws. After the change the method returns once the party member is found, without starting a coroutine.

A test should pin down several things. A slot hidden in one Legion setup becomes visible in the next setup when its id turns positive. An empty member's three slots end up inactive with fill 0. Every Foreground fill is 0 after setup returns early on a null skill array. A slot whose icon lookup fails is inactive. OnStartSkillForLegion with Skill2 for Bench1 restarts the cooldown on grp_st_1's grp_Skill3 Foreground, and with an index past Skill3 it neither throws nor starts a coroutine.

@@ -30,6 +30,10 @@
 			CoroutineEx.StopCoroutineEx(this, "SkillCoolTime");
 		}
 
+		// Stopping a coroutine leaves its fill where it was, so every slot starts from 0 here.
+		// Slots that get a new cooldown below are driven by it from the first frame.
+		ResetLegionSkillCoolTimes();
+
 		// Indexed by PartyIndex; each entry's coolTimeInfo is indexed by SkillGroupIndex.
 		SkillGroupInfo[] skillGroupInfos = GameMain.instance.skillGrouInfos;
 
@@ -59,38 +63,42 @@
 			return;
 		}
 
-		// Walks Leader up to but excluding Max; empty party slots are skipped, so their top-left
-		// groups are left untouched.
+		// Walks Leader up to but excluding Max. Slots of empty party members are hidden, so no
+		// icon from an earlier setup stays on screen.
 		for (PartyIndex i = PartyIndex.Leader; i < PartyIndex.Max; i++)
 		{
-			if (null == GameMain.instance.currentParty[(int)i])
-				continue;
+			bool hasMember = (null != GameMain.instance.currentParty[(int)i]);
 
 			// Only Skill1 to Skill3 have top-left slots. The path suffix is k+1, so the slot
 			// number is one above the enum value.
 			for (int k = (int)SkillGroupIndex.Skill1; k <= (int)SkillGroupIndex.Skill3; k++)
 			{
-				// Maps Leader to "ch", Bench1 to "st_1" and Bench2 to "st_2". For example, Bench1
-				// with k+1 = 2 gives ".../grp_st_1/grp_skill/grp_Skill2".
-				string groupName = (i == PartyIndex.Leader) ? "ch" : (i == PartyIndex.Bench1) ? "st_1" : (i == PartyIndex.Bench2) ? "st_2" : string.Empty;
-
-				string target = string.Format("{0}{1}{2}{3}{4}", "ingame/AnchorTopLeft/pnl_TopLeft/grp_corps_mine/grp_", groupName,"/grp_skill/grp_Skill",(k+1).ToString(),string.Empty);
+				string target = GetLegionSkillSlotPath(i, k);
+				if (string.IsNullOrEmpty(target))
+					continue;
 
 				
 				GameObject targetObject = GetObject(target);
 				if (null == targetObject)
 				{
-					DebugFileLogger.LogError("targetObject == null");
-					continue;
-				}
-
-				// A missing cooldown entry or an id of zero or less hides the slot without
-				// logging, because the member has no skill there.
-				if (null == skillGroupInfos[(int)i].coolTimeInfo[k] || 0 >= skillGroupInfos[(int)i].coolTimeInfo[k].id)
+					// Empty members had no slot lookup before, so only present members log.
+					if (hasMember)
+					{
+						DebugFileLogger.LogError("targetObject == null");
+					}
+					continue;
+				}
+
+				// A missing member, a missing skill group, a missing cooldown entry or an id of
+				// zero or less hides the slot without logging, because there is no skill there.
+				if (false == hasMember || null == skillGroupInfos[(int)i] || null == skillGroupInfos[(int)i].coolTimeInfo[k] || 0 >= skillGroupInfos[(int)i].coolTimeInfo[k].id)
 				{
 					targetObject.SetActive(false);
 					continue;
 				}
+
+				// A slot hidden by an earlier setup is shown again once it has a skill.
+				targetObject.SetActive(true);
 
 				UISprite[] sprSkill = targetObject.GetComponentsInChildren<UISprite>();
 				if (0 == sprSkill.Length)
@@ -112,6 +120,8 @@
 				if (string.IsNullOrEmpty(skillIconName))
 				{
 					DebugFileLogger.LogError("string.IsNullOrEmpty(skillIconName)");
+					// Without an icon the slot would show a stale picture, so it is hidden.
+					targetObject.SetActive(false);
 					continue;
 				}
 
@@ -135,6 +145,60 @@
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Builds the top-left slot path of one party member's skill in Legion mode. Only Skill1 to
+	/// Skill3 have slots, and the slot number is one above the enum value. Maps Leader to "ch",
+	/// Bench1 to "st_1" and Bench2 to "st_2"; for example, Bench1 with Skill2 gives
+	/// ".../grp_st_1/grp_skill/grp_Skill3". Anything else gives an empty string.
+	/// </summary>
+	string GetLegionSkillSlotPath(PartyIndex partyIndex, int skillIndex)
+	{
+		if (skillIndex < (int)SkillGroupIndex.Skill1 || skillIndex > (int)SkillGroupIndex.Skill3)
+			return string.Empty;
+
+		string groupName = (partyIndex == PartyIndex.Leader) ? "ch" : (partyIndex == PartyIndex.Bench1) ? "st_1" : (partyIndex == PartyIndex.Bench2) ? "st_2" : string.Empty;
+		if (string.IsNullOrEmpty(groupName))
+			return string.Empty;
+
+		return string.Format("{0}{1}{2}{3}{4}", "ingame/AnchorTopLeft/pnl_TopLeft/grp_corps_mine/grp_", groupName, "/grp_skill/grp_Skill", (skillIndex + 1).ToString(), string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the Foreground sprite under a Legion slot's progress bar, or null when the slot has
+	/// no path or its object or sprite is missing.
+	/// </summary>
+	UISprite GetLegionSkillForeground(PartyIndex partyIndex, int skillIndex)
+	{
+		string target = GetLegionSkillSlotPath(partyIndex, skillIndex);
+		if (string.IsNullOrEmpty(target))
+			return null;
+
+		GameObject foregroundObject = GetObject(target + "/Progress" + " Bar" + "/Foreground");
+		if (null == foregroundObject)
+			return null;
+
+		return foregroundObject.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Sets the fill of every Legion slot's Foreground to 0, which reads as a finished cooldown.
+	/// Slots that cannot be found are skipped silently; visibility is not changed here.
+	/// </summary>
+	void ResetLegionSkillCoolTimes()
+	{
+		for (PartyIndex i = PartyIndex.Leader; i < PartyIndex.Max; i++)
+		{
+			for (int k = (int)SkillGroupIndex.Skill1; k <= (int)SkillGroupIndex.Skill3; k++)
+			{
+				UISprite foreground = GetLegionSkillForeground(i, k);
+				if (null != foreground)
+				{
+					foreground.fillAmount = 0f;
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// 스킬버튼 셋팅(애니메이션 플레이몬 스킬 인덱스 사용 가능 여부 표시)
@@ -415,21 +479,21 @@
 		int partyindex = IEnumerableEx.FindIndex(GameMain.instance.currentParty, x => null != x && x.unitInfo.characteruid == skillGroupInfo.characteruid);
 		if (partyindex >= (int)PartyIndex.Leader && partyindex < (int)PartyIndex.Max)
 		{
-			string groupName = (partyindex == (int)PartyIndex.Leader) ? "ch" : (partyindex == (int)PartyIndex.Bench1) ? "st_1" : (partyindex == (int)PartyIndex.Bench2) ? "st_2" : string.Empty;
-
-			string target = string.Format("{0}{1}{2}{3}{4}", "ingame/AnchorTopLeft/pnl_TopLeft/grp_corps_mine/grp_", groupName, "/grp_skill/grp_Skill", ((int)skillGroupIndex + 1).ToString(), string.Empty);
-
-			GameObject targetObject = GetObject(target + "/Progress" + " Bar" + "/Foreground");
+			// Only Skill1 to Skill3 have top-left slots; other skills have nothing to refresh here.
+			if ((int)skillGroupIndex < (int)SkillGroupIndex.Skill1 || (int)skillGroupIndex > (int)SkillGroupIndex.Skill3)
+			{
+				return;
+			}
 
 			// 굳이 없으면 처리하지 않는다.
-			UISprite uiSprite = targetObject.GetComponent<UISprite>();
+			UISprite uiSprite = GetLegionSkillForeground((PartyIndex)partyindex, (int)skillGroupIndex);
 			if (null == uiSprite)
 			{
 				DebugFileLogger.LogError("uiSprite == null");
 				return;
 			}
-			// coolTimeInfo is indexed by skillGroupIndex directly, while the slot path above uses
-			// the index plus one.
+			// coolTimeInfo is indexed by skillGroupIndex directly, while the slot path uses the
+			// index plus one.
 			CoroutineEx.StartCoroutineEx(this, "SkillCoolTime", new object[] { skillGroupInfo.coolTimeInfo[(int)skillGroupIndex], uiSprite, null }, null, null);
 		}
 		else
